When a settlement recovers from a disease it becomes immune, but that immunity is subject to the random per-turn loss check from the very first turn. It can vanish on the turn it was gained, or a few turns later, and the disease can then strike the same settlement again almost at once. Recovery should instead grant a guaranteed period of protection before the immunity can start to wane at random. The length of that period should be adjustable, so that setting it to zero restores today's behaviour. Other code should also be able to ask how long a settlement has been immune.

Today `processDiseases` does two things. It ticks every active disease, and each disease that reports itself cured moves from `diseases` into `immunities`. After that it walks every immunity and drops each one whose `Eleven.random.NextDouble()` roll falls below `param_pImmunityLoss`. The comment over that second loop says it plainly: immunities gained this turn are included, so one can be lost on the same turn it is gained. The settlement keeps no record of when an immunity arrived. The only lifetime model is a flat 0.001 chance per turn, which gives an average of about a thousand turns but puts no floor under the lifetime at all.

That missing floor is the weakness. A settlement that has just fought off an outbreak has roughly a one in a thousand chance of losing its protection that same turn, and the same chance again on every turn that follows. The crisis code adds a disease only when the target holds neither the disease nor the immunity, so a settlement that loses its immunity early is open to reinfection at once. Losing protection the moment it is earned is the case most at odds with what an immunity is meant to represent. What I want is a guaranteed number of turns of protection, followed by the existing random decay.

To do that, the settlement has to remember how long each immunity has been held. I'll keep a `Dictionary<Disease, int>` beside the existing `HashSet<Disease> immunities` rather than replacing the set. The crisis code reads `immunities.Contains` directly, and other code may well add to the set or remove from it. Changing its type would break those callers, and the task gives no reason to touch them. The set stays the single source of truth for whether a settlement is immune, and the dictionary only carries ages.

Because other code can change the set behind the settlement's back, the two collections can drift apart in both directions. An immunity added straight to the set has no age entry. I treat that case as age 0, so it starts counting on its next aging pass and gets a full grace period from then on. An immunity removed straight from the set leaves a stale age behind. The aging pass therefore first drops every age whose disease is no longer in `immunities`, and only then ages what remains. That way the dictionary cannot grow without bound or resurrect old ages.

The grace length becomes a new tunable, `param_immunityGraceTurns`, sitting next to `param_pImmunityLoss` and following the same `param_` naming. I'm setting it to 20. That is long enough to stop the immediate-reinfection churn and short next to the thousand-turn average, so the long-run picture barely moves. Setting it to 0 must reproduce today's behaviour exactly, including the chance of losing an immunity on the turn it is gained. I'll make sure the arithmetic meets that.

The counting works like this. When a disease is cured, `grantImmunity` adds it to the set and sets its age to 0. Later in the same `processDiseases` call, the aging pass adds one to every immunity, so a fresh immunity reads 1 after its first turn. The random loss roll is only made when the age after incrementing is greater than the grace length. With the grace at 0, an immunity reaches age 1 on the turn it is gained, 1 is greater than 0, and it gets its roll, which matches the old code. With the grace at 20, ages 1 through 20 are protected, and the first roll comes on the 21st aging pass.

One subtlety is the random number stream. The old loop drew a number for every immunity every turn. The new loop checks the grace period first and skips the draw for a protected immunity. With the grace at 0 no immunity is ever protected, so the draws happen in the same order as before. With a positive grace, fewer numbers are consumed, and later uses of `Eleven.random` in the same turn see a different sequence. Nothing here promises a particular sequence, and skipping the draw is the honest way to express "cannot be lost", so I accept that.

A disease can also be cured while the settlement is already immune to it, because the spread code adds to `diseases` directly and may not check immunity first. In that case `grantImmunity` resets the age to 0, so the grace period starts over. A fresh recovery renewing protection is the sensible reading. `HashSet.Add` returning false for the existing entry does no harm, and the set itself is unchanged.

I also want a small query surface. `getImmunityAge` returns the age, or -1 when the settlement is not immune, so a caller can tell "immune for 0 turns" apart from "not immune". `immunityProtected` says whether an immunity is still inside its grace period. The aging pass uses `immunityProtected` itself, so the rule for "protected" lives in one place. `loseImmunity` removes the disease from the set and its age together, and the aging pass uses it to apply losses. I don't expect callers to move to these methods right away. The direct set accesses elsewhere keep working exactly as today, because the set's contents are driven the same way.

A negative grace value needs a thought. `immunityProtected` tests `age >= 0 && age <= param_immunityGraceTurns`. A negative grace can never satisfy the second half for an aged immunity, so it behaves like 0 rather than throwing or protecting forever. I'll leave that unguarded, the same way `param_pImmunityLoss` is unguarded.

Other parts of the file need updating to match. The doc comment on `param_pImmunityLoss` says an immunity lasts about a thousand turns on average. It now needs to say that the chance applies once the grace period is over, with the thousand turns counted beyond it. The comment in the cure branch should mention that the grace period restarts. The comment over the loss loop, which says an immunity can be lost on the same turn it is gained, becomes false for the default and goes away along with the loop. The file header gains a sentence about the guaranteed period. The old `curedList.Clear()`, which only existed so the list could be reused for losses, is no longer needed once losses collect in their own list.

For a worked example, take a settlement that cures a plague on turn 100, with the default 0.001 loss rate. Under the present lines, on turn 100 the plague joins `immunities` and is immediately rolled against 0.001. On turns 101, 102 and onward it is rolled again, and any success reopens the settlement to the crisis code. Under the new lines, the plague's age reads 1 at the end of turn 100 and 20 at the end of turn 119, with no roll in between. On turn 120 the age becomes 21, `immunityProtected` returns false, and the 0.001 roll applies from then on. `getImmunityAge` answers 1 on turn 100, 20 on turn 119, and -1 once the immunity is finally lost.

A second example covers an immunity inserted directly into the set by some other routine. On the next tick it has no age entry, so `getImmunityAge` returns 0 and the pass stores 1. It then enjoys the same twenty protected turns as a natural recovery. If that routine later removes it from the set directly, the next tick prunes its age before aging anything.

Tests should pin down the following. With the grace at 0 and `param_pImmunityLoss` at 1, a disease cured this turn is gone from `immunities` by the end of `processDiseases`, as today. With the grace at 20 and the loss rate at 1, the immunity survives exactly 20 ticks and disappears on the 21st. A repeated cure resets `getImmunityAge` to 1 after the tick. An immunity removed from the set by hand has its age entry cleared on the next tick. `getImmunityAge` returns -1 for a disease the settlement has never been immune to.

@@ -2,8 +2,9 @@
  * Holds the base state and per-turn upkeep of a map settlement. Each turn, turnTick adopts the hex
  * owner when there is no lord slot, mirrors the lord's enthralled flag, advances diseases and
  * immunities, drifts shadow toward the lord or the owning group, and counts the pillage timer
- * down. Subclasses may override turnTick, traderArrives and bePillaged; the base versions of the
- * last two do nothing.
+ * down. A cured disease leaves an immunity that is kept for a guaranteed number of turns before it
+ * can start to wane at random. Subclasses may override turnTick, traderArrives and bePillaged; the
+ * base versions of the last two do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         public HashSet<Disease> diseases = new HashSet<Disease>();
         public HashSet<Disease> immunities = new HashSet<Disease>();
         /// <summary>
-        /// Per-turn chance that each immunity is lost; at 0.001 an immunity lasts about a thousand
-        /// turns on average.
+        /// Turns each immunity has been held, counting the turn it was gained as 1. Kept in step
+        /// with immunities by processDiseases; an immunity placed in the set by other code starts
+        /// counting on the next tick.
+        /// </summary>
+        public Dictionary<Disease, int> immunityAge = new Dictionary<Disease, int>();
+        /// <summary>
+        /// Per-turn chance that each immunity is lost once its grace period is over; at 0.001 an
+        /// immunity lasts about a thousand turns on average beyond that period.
         /// </summary>
         public double param_pImmunityLoss = 0.001;
+        /// <summary>
+        /// Number of turns a newly gained immunity is guaranteed to last before param_pImmunityLoss
+        /// applies to it. At 0 an immunity can be lost on the same turn it is gained.
+        /// </summary>
+        public int param_immunityGraceTurns = 20;
 
         /// <summary>
         /// Amount by which shadow moves toward its goal each turn.
@@ -116,11 +128,12 @@
                 bool cured = dis.turnTickCity(this);
 
                 // Cured diseases are removed after the loop, since the HashSet cannot change while
-                // it is being enumerated. A cured disease becomes an immunity at once.
+                // it is being enumerated. A cured disease becomes an immunity at once, and its
+                // grace period starts over even if the settlement was already immune.
                 if (cured)
                 {
                     curedList.Add(dis);
-                    immunities.Add(dis);   
+                    grantImmunity(dis);
                 }
             }
 
@@ -128,20 +141,88 @@
             {
                 diseases.Remove(dis);
             }
-            curedList.Clear();
-
-            // Immunities gained this turn are included, so one can be lost on the same turn it is
-            // gained.
+
+            // Immunities gained this turn are aged too, so they count their first turn now.
+            ageImmunities();
+        }
+
+        /// <summary>
+        /// Makes the settlement immune to dis and starts its grace period from the beginning, even
+        /// if it was already immune.
+        /// </summary>
+        public void grantImmunity(Disease dis)
+        {
+            immunities.Add(dis);
+            immunityAge[dis] = 0;
+        }
+
+        /// <summary>
+        /// Removes the immunity to dis, if held, along with its age.
+        /// </summary>
+        public void loseImmunity(Disease dis)
+        {
+            immunities.Remove(dis);
+            immunityAge.Remove(dis);
+        }
+
+        /// <summary>
+        /// Turns the immunity to dis has been held, or -1 if the settlement is not immune to it.
+        /// An immunity placed in the set by other code reads 0 until it has been aged once.
+        /// </summary>
+        public int getImmunityAge(Disease dis)
+        {
+            if (!immunities.Contains(dis))
+                return -1;
+            int age;
+            if (immunityAge.TryGetValue(dis, out age))
+                return age;
+            return 0;
+        }
+
+        /// <summary>
+        /// True while the immunity to dis is still inside its grace period and so cannot be lost
+        /// at random.
+        /// </summary>
+        public bool immunityProtected(Disease dis)
+        {
+            int age = getImmunityAge(dis);
+            return age >= 0 && age <= param_immunityGraceTurns;
+        }
+
+        /// <summary>
+        /// Advances every immunity by one turn and lets those past their grace period wane with
+        /// chance param_pImmunityLoss.
+        /// </summary>
+        public void ageImmunities()
+        {
+            // Drop ages whose immunity has been removed from the set by other code.
+            List<Disease> staleList = new List<Disease>();
+            foreach (Disease dis in immunityAge.Keys)
+            {
+                if (!immunities.Contains(dis))
+                    staleList.Add(dis);
+            }
+            foreach (Disease dis in staleList)
+            {
+                immunityAge.Remove(dis);
+            }
+
+            List<Disease> lostList = new List<Disease>();
             foreach (Disease dis in immunities)
             {
+                immunityAge[dis] = getImmunityAge(dis) + 1;
+
+                // The grace check comes first, so no random draw is made for a protected immunity.
+                if (immunityProtected(dis))
+                    continue;
                 if (Eleven.random.NextDouble() < param_pImmunityLoss)
                 {
-                    curedList.Add(dis);   
-                }
-            }
-            foreach(Disease dis in curedList)
-            {
-                immunities.Remove(dis);
+                    lostList.Add(dis);
+                }
+            }
+            foreach (Disease dis in lostList)
+            {
+                loseImmunity(dis);
             }
         }
 
